The step that adjusts an already saved workbook leaves the report sheet with only part of the report print layout. It fixes the one-page fit and empties page headers, but wrong paper, orientation, margins or centering survive, and so do footers and headers spanning several lines. The saved report sheet should end up on legal portrait paper, one page by one page, centered, with our standard margins and no header or footer text. The print area is out of scope. A sheet storing no margins, or one not found by its report name, keeps its own page settings apart from the existing fit fix and the header and footer clearing.

The comment at the top promises one print layout applied in three ways, and says that the COM path sets the same values. The step that works on the saved file does not live up to that. It turns fitToHeight="0" into fitToHeight="1", makes sure the fit-to-page flag is on, and empties the odd, even and first page headers. Paper size, orientation, the six margin values and centering are never looked at, so whatever the file holds on disk is what prints.

A concrete sheet shows the gap. Suppose the saved XML holds a pageMargins element with left="0.7" and header="0.3", followed by a pageSetup element whose only attribute is orientation="landscape". Under the present lines the height replacement finds nothing to do and both elements come through exactly as they went in. The report then prints landscape, with margins that are not the 1.0 cm standard, on whatever paper the application assumes when no paperSize is given.

Headers and footers have a gap of their own. The pattern names only Header elements, so an oddFooter holding "Page 1" is kept. It also uses a plain dot with no options, and in .NET the dot does not match a line feed. A header of two text lines, stored with a raw line break inside the element, therefore never matches and survives too. Covering footers in the same alternation and passing RegexOptions.Singleline closes both holes, and the backreference still pairs each opening tag with its own closing tag.

For the page settings I want the sheet's three elements, printOptions, pageMargins and pageSetup, brought to the report values attribute by attribute. Replacing the elements wholesale would be shorter, but pageSetup can carry attributes that have nothing to do with this layout, such as a print quality or a relationship id. Setting only the named attributes leaves those alone. It also means that a sheet whose attributes already hold the exact text comes out identical, so the string comparison that skips the rewrite keeps its value.

Loading the sheet into an XML tree is the obvious alternative. It would make element lookups simpler, but it would serialize the entire sheet again, cell data included, and the unchanged check would need separate change tracking. The file describes itself as working on the XML text with regular expressions, and the targets here are a handful of attributes on small tags. Staying with text keeps everything outside those tags as it was, so I follow the existing approach.

The first trap is custom views. A worksheet can store customSheetViews, and each view may have its own margins and page setup, placed ahead of the sheet's own elements. A naive search would hit a view first. I therefore look for the closing customSheetViews tag and work only on the text behind it. When there is no such tag, a failed match reports index 0 and length 0, so the start is 0 and the whole text is searched without a separate branch.

The second trap is a missing element. A sheet that is not centered can easily have no printOptions element, and one without special settings may have no pageSetup. The schema fixes the order as printOptions, pageMargins, pageSetup, so pageMargins serves as the anchor: the first goes directly before it and the last directly after it. I insert the later one first, because that leaves the matched index valid for the earlier one. The new elements reuse the namespace prefix found on pageMargins, so a file written with x: prefixes stays consistent.

If pageMargins itself is missing there is no anchor, and finding the right slot would mean knowing every element that may legally follow. Extension lists nested inside conditional formatting make a plain search for those unreliable. In that case the page settings stay as stored, which is the limit the task allows. Such a sheet still gets the height replacement, the fit-to-page flag and the cleared headers and footers, so it loses nothing that it gets today.

The choice of sheet needs care as well. The entry is taken by report name first, and otherwise falls back to the fixed sheet2.xml or the first worksheet part. The top comment mentions a second print format that shares the page routine but takes its own orientation, so a sheet chosen by position could well be one that is meant to look different. I keep the result of the name lookup in its own variable and apply paper, orientation, margins and centering only when it is set. The fallback sheet is treated as before, except that its footers are now emptied together with its headers.

For the values I reuse what the class already has. XlPaperLegal is 5, and SpreadsheetML uses the same number for legal paper in its paperSize attribute, so the comment on that constant should mention this second use. Margins in the sheet XML are in inches, so MarginInches and HeaderFooterInches are right and the point-based figures are not. They have to be formatted with the invariant culture, because on a machine with a decimal comma the default formatting would write 0,39 and damage the file. That is the reason for System.Globalization.

With this in place the example sheet changes as wanted. The left margin goes from 0.7 to about 0.394 and the header band from 0.3 to about 0.315. The pageSetup element ends up with fitToHeight="1", fitToWidth="1", paperSize="5" and orientation="portrait". As the sheet had no printOptions, one appears in front of the margins with horizontalCentered and verticalCentered both set to 1. An oddFooter holding "Page 1" becomes an empty oddFooter.

Writing attributes has one more hazard. If an existing attribute were overlooked, a second one with the same name would be inserted and the XML would no longer be well formed. The match therefore accepts both quote styles and optional spaces around the equals sign, and it requires whitespace before the name so that one attribute cannot match inside another. The older fitToHeight replacement stays in place, because it also serves sheets without margins and sheets found by position. Its comment has to change, though, since other height values on the report sheet no longer stay as written.

One visible effect is that a sheet which omits default values, for instance one with no fitToWidth, is rewritten once even though it would already print correctly. After that pass the attributes are spelled out and a second pass finds nothing to change, so the cost is bounded. The print area remains outside this step, because it is stored as a defined name in workbook.xml and not in the sheet. A pageSetup relationship id pointing at stored printer settings is also kept, and whether those settings ever compete with the paper size still has to be checked in Excel.

Tests should build small packages and read the sheet XML back. The landscape example pins the exact attributes, and a variant with only pageMargins pins the order of the three elements. Another sheet with a custom view should show that the view keeps its margins while the sheet's own change. I would add a two-line header and a footer that both come out empty, a sheet found only by position that keeps its landscape orientation, and a run under a decimal-comma culture. Running the step twice should give the same sheet text both times.

@@ -5,9 +5,11 @@
  * ApplyFenmeRixPrintFormat both start with ApplyStandardPage for paper, orientation and margins,
  * and differ only in fitting, centering, headers and print area. EnsureSavedPrintFormat must run
  * on a file already written to disk. It locates the report sheet through workbook.xml and its
- * relationships file, then edits that sheet's XML text with regular expressions. The COM path sets
- * the same values, but its margins are in points rather than inches.
+ * relationships file, then edits that sheet's XML text with regular expressions to give it the
+ * layout of ApplyPrintFormat, except for the print area, which is stored in workbook.xml. The COM
+ * path sets the same values, but its margins are in points rather than inches.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Numbers passed to the COM PaperSize and Orientation properties, which take numeric
-    /// enumeration values rather than ClosedXML enums.
+    /// enumeration values rather than ClosedXML enums. The paperSize attribute in the sheet XML
+    /// uses the same number for legal paper.
     /// </summary>
     private const int XlPaperLegal = 5;
     private const int XlPortrait = 1;
@@ -103,9 +106,11 @@
     /// <summary>
     /// Re-opens the saved workbook as a zip package and patches the report
     /// sheet's XML in place: sets <c>fitToHeight</c> to 1, ensures
-    /// <c>fitToPage="1"</c> on <c>&lt;sheetPr&gt;</c>, and empties the
-    /// odd/even/first page headers. The sheet entry is only rewritten when
-    /// something changed.
+    /// <c>fitToPage="1"</c> on <c>&lt;sheetPr&gt;</c>, applies the report's
+    /// paper, orientation, margins and centering, and empties the
+    /// odd/even/first page headers and footers. A sheet that was not found by
+    /// its report name keeps its own paper, orientation, margins and
+    /// centering. The sheet entry is only rewritten when something changed.
     /// </summary>
     public static void EnsureSavedPrintFormat(string xlsxPath)
     {
@@ -117,7 +122,8 @@
         // Tries the sheet resolved by name first, then the fixed sheet2.xml entry, then the first
         // entry whose path starts with xl/worksheets/sheet and ends with .xml; with none of these
         // the file stays untouched.
-        var sheetEntry = FindReportSheetEntry(zip)
+        var reportEntry = FindReportSheetEntry(zip);
+        var sheetEntry = reportEntry
                          ?? zip.GetEntry("xl/worksheets/sheet2.xml")
                          ?? zip.Entries.FirstOrDefault(e =>
                                 e.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase)
@@ -128,8 +134,8 @@
         using (var sr = new System.IO.StreamReader(sheetEntry.Open()))
             xml = sr.ReadToEnd();
 
-        // Only the exact text fitToHeight="0" is rewritten, at every occurrence; any other height
-        // value stays as written.
+        // Only the exact text fitToHeight="0" is rewritten here, at every occurrence; any other
+        // height value is left to the page layout step below.
         string updated = Regex.Replace(
             xml,
             "fitToHeight=\"0\"",
@@ -139,11 +145,18 @@
         // fitToHeight alone would not take effect.
         updated = EnsureFitToPage(updated);
 
-        // Clear any content left in the odd/even/first page headers.
+        // A sheet picked only by its position in the package may have a layout of its own, so the
+        // report's page settings go to the sheet found by name alone.
+        if (reportEntry is not null)
+            updated = ApplySavedPageLayout(updated);
+
+        // Clear any content left in the odd/even/first page headers and footers. Text of several
+        // lines holds raw line breaks, which the dot only matches with Singleline.
         updated = Regex.Replace(
             updated,
-            @"<((?:\w+:)?(?:odd|even|first)Header)>.*?</\1>",
-            "<$1></$1>");
+            @"<((?:\w+:)?(?:odd|even|first)(?:Header|Footer))>.*?</\1>",
+            "<$1></$1>",
+            RegexOptions.Singleline);
 
         // Compared as plain strings, so a sheet already in the right form is never rewritten or
         // recompressed.
@@ -225,6 +238,72 @@
 
         // A sheetPr with no closing tag after it leaves the XML unchanged.
         return xml;
+    }
+
+    /// <summary>
+    /// Brings the sheet's own printOptions, pageMargins and pageSetup elements to the report
+    /// layout: legal portrait paper, one page by one page, the shared margins, centered both ways.
+    /// Attributes that are not part of this layout stay as they are.
+    /// </summary>
+    private static string ApplySavedPageLayout(string xml)
+    {
+        // Custom views carry page elements of their own ahead of the sheet's, so only the text
+        // after them is searched. A failed match has index and length 0 and keeps the whole text.
+        var customViews = Regex.Match(xml, @"</(?:\w+:)?customSheetViews>");
+        int start = customViews.Index + customViews.Length;
+        string page = xml[start..];
+
+        // pageMargins is the anchor for placing the other two; without it nothing is changed.
+        var margins = Regex.Match(page, @"<((?:\w+:)?)pageMargins\b[^>]*?(?:/>|></\1pageMargins>)");
+        if (!margins.Success)
+            return xml;
+
+        // The schema sequence is printOptions, pageMargins, pageSetup. The later element is
+        // inserted first, so margins.Index still holds for the earlier one.
+        string prefix = margins.Groups[1].Value;
+        if (!Regex.IsMatch(page, @"<(?:\w+:)?pageSetup\b"))
+            page = page.Insert(margins.Index + margins.Length, $"<{prefix}pageSetup />");
+        if (!Regex.IsMatch(page, @"<(?:\w+:)?printOptions\b"))
+            page = page.Insert(margins.Index, $"<{prefix}printOptions />");
+
+        // Sheet XML takes inches with a decimal point, whatever the current culture is.
+        string margin = MarginInches.ToString(CultureInfo.InvariantCulture);
+        string band = HeaderFooterInches.ToString(CultureInfo.InvariantCulture);
+        string paper = XlPaperLegal.ToString(CultureInfo.InvariantCulture);
+
+        page = SetAttributes(page, "printOptions",
+            ("horizontalCentered", "1"), ("verticalCentered", "1"));
+        page = SetAttributes(page, "pageMargins",
+            ("left", margin), ("right", margin), ("top", margin), ("bottom", margin),
+            ("header", band), ("footer", band));
+        page = SetAttributes(page, "pageSetup",
+            ("paperSize", paper), ("orientation", "portrait"),
+            ("fitToWidth", "1"), ("fitToHeight", "1"));
+
+        return xml[..start] + page;
+    }
+
+    /// <summary>
+    /// Sets the given attributes on every opening tag of the named element. An existing attribute
+    /// gets the new value in place; a missing one is put right after the element name.
+    /// </summary>
+    private static string SetAttributes(
+        string xml, string element, params (string Name, string Value)[] attributes)
+    {
+        return Regex.Replace(xml, @"<(?:\w+:)?" + element + @"\b[^>]*>", match =>
+        {
+            string tag = match.Value;
+            foreach (var (name, value) in attributes)
+            {
+                // Both quote styles count as existing, so no attribute is ever written twice.
+                string pattern = @"(?<=\s)" + name + @"\s*=\s*(?:""[^""]*""|'[^']*')";
+                string pair = $"{name}=\"{value}\"";
+                tag = Regex.IsMatch(tag, pattern)
+                    ? Regex.Replace(tag, pattern, pair)
+                    : Regex.Replace(tag, @"^<[\w:]+", "$0 " + pair);
+            }
+            return tag;
+        });
     }
 
    /// <summary>
